When a menu lookup in the shell tests fails, the only message is the generic one from LINQ's Single, such as "Sequence contains no matching element". It does not say which menu text was wanted, how deep in the menu the lookup was, or what the menu actually holds. Nested lookups also have to be written as nested helper calls, which are hard to read. We want a way to look up a menu item by its whole path, for example File then Exit. A failure should name the path and list the items that were there. The helper's own matching rules should get direct tests.

The shared `MenuItem` helper takes a `ToolStripItemCollection` and a text. It filters the collection to `ToolStripMenuItem`s and calls `Single` with a predicate that strips ampersands and treats a null text as empty. It opens the drop-down of the item it finds and returns it. Reaching anything below the top level means calling it again on `.DropDownItems`. So File > Exit reads as `MenuItem(MenuItem(items, "File").DropDownItems, "Exit")`. The PlaylistTests caller writes View > Playlist the same way.

The weak spot is what happens when a lookup fails. Suppose the File menu holds only "E&xit" and a test asks for "Help". `Single` throws an `InvalidOperationException` with LINQ's stock text about no matching element. Suppose two items both read "Open" once ampersands are stripped. Then the stock text only says that more than one element matched. Neither message says which step of the nested call failed or what the menu contained. With nested calls you cannot tell at once whether "File" or "Exit" is the missing one.

I want a second helper that takes the collection and a `params string[]` path. It walks the path one step at a time, opening each drop-down just as `MenuItem` does. When a step matches anything other than exactly one item, it throws an `InvalidOperationException`. The message gives the path up to and including the failing step, joined with " > ", the number of matches, and the quoted texts of every menu item at that level. For the "Help" case the message starts "Menu path File > Help matched 0 items; available: " and then lists "E&xit" and any siblings. For the duplicate "Open" case it reads "File > Open matched 2 items". The texts are listed raw, ampersands included, because that is how a maintainer would find them in the designer code.

I could add an overload of `MenuItem` itself with a params array, and C# would still resolve the existing two-argument calls to the normal form. I still prefer a separately named helper. `MenuItem` and its exact behaviour stay untouched, including the exception text that existing callers may see. A reader can also tell from the name whether a call walks a path or finds a single item. The matching rule should not be written twice, so I am moving the ampersand-stripping, null-as-empty comparison into a private `Matches` method that both helpers use. `MenuItem` keeps calling `Single` with that predicate, so its comment that Single throws unless exactly one item matches is still true.

An empty path has no sensible result, since there is no item to return. I throw an `ArgumentException` naming the parameter rather than returning null, which a test would then dereference with a less useful error. A path of one step behaves like `MenuItem` on success: it returns the matching item with its drop-down opened. Each step's matches go into an array right away with `ToArray`. Because of that, the lambda that captures `path` and `step`, which is incremented at the end of each step, only ever sees the current values. The joins use `ToArray` so they work with either `string.Join` overload set.

The existing tests should use the new helper where they walk nested menus. The View > Playlist check in the startup test becomes a two-step path. So does File > Exit in the exit test, which still calls `PerformClick` on the returned item and still asserts `closed` straight afterwards. The Options check stays on `MenuItem`, because it needs the drop-down's whole item list in order, not one item. None of this loosens a check: the same items must exist exactly once, and the same assertions follow.

The PlaylistTests caller uses the two-argument `MenuItem` and gets exactly what it gets today. I am not changing its signature or its behaviour.

The new helper needs tests of its own, and they should not need a running shell. A bare `MenuStrip` built in the test, holding "&File" with an "E&xit" child, is enough. One test pins that the path File, Exit returns the very same `ToolStripMenuItem` instance, with both ampersands ignored. It also pins that a one-step path returns the top-level item. A second test pins the failures. A missing step throws an `InvalidOperationException` whose message contains "File > Help matched 0 items" and the quoted raw text "E&xit". Two children, "Open" and "&Open", make a path to "Open" report "File > Open matched 2 items". An empty path throws `ArgumentException`. Wrapping the strip in `using` disposes any drop-downs opened along the way.

Opening a drop-down on a strip that is not on a shown form should be harmless. `MenuItem` already does the same thing within the shell. Still, this is probably the part most worth watching if the tests behave oddly on a headless agent.

The file's header comment says the `MenuItem` helper is shared by the menu tests. That stays true, but it should now mention the path helper too, so I am updating it. `using System;` is needed for the two exception types the new helper throws.

@@ -1,8 +1,9 @@
 /*
  * Tests that start the shell inside a disposed StartedShell and check its title, UI extension
  * sites, workspaces and menus, that File > Exit closes it, and how closing tabbed parts affects
- * their work items. The MenuItem helper is shared by the menu tests.
+ * their work items. The MenuItem and MenuPath helpers are shared by the menu tests.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UIElementViewer;
@@ -18,10 +19,40 @@
         {
             // Matches with ampersands removed and null text treated as empty, so "&File" matches
             // "File"; Single throws unless exactly one item matches.
-            ToolStripMenuItem item = items.OfType<ToolStripMenuItem>().Single(i => (i.Text ?? "").Replace("&", "") == text);
+            ToolStripMenuItem item = items.OfType<ToolStripMenuItem>().Single(i => Matches(i, text));
             // The drop-down is opened before returning, so nested lookups walk an opened menu.
             item.ShowDropDown();
             return item;
+        }
+
+        /// <summary>
+        /// Walks a menu path such as "File", "Exit" from the given items, opening each drop-down on
+        /// the way like MenuItem does. A step that matches no item or several items fails with a
+        /// message naming the path walked so far and the texts available at that level.
+        /// </summary>
+        public static ToolStripMenuItem MenuPath(ToolStripItemCollection items, params string[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("A menu path needs at least one step.", "path");
+            ToolStripMenuItem item = null;
+            for (int step = 0; step < path.Length; step++)
+            {
+                ToolStripMenuItem[] matches = items.OfType<ToolStripMenuItem>().Where(i => Matches(i, path[step])).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Menu path {0} matched {1} items; available: {2}",
+                        string.Join(" > ", path.Take(step + 1).ToArray()), matches.Length,
+                        string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => "\"" + (i.Text ?? "") + "\"").ToArray())));
+                item = matches[0];
+                item.ShowDropDown();
+                items = item.DropDownItems;
+            }
+            return item;
+        }
+
+        private static bool Matches(ToolStripItem item, string text)
+        {
+            return (item.Text ?? "").Replace("&", "") == text;
         }
 
         [Fact]
@@ -40,7 +71,7 @@
                 ToolStripItemCollection menu = app.Shell.MainMenuStrip.Items;
                 // The maximized video window adds its own untitled items to the menu bar.
                 Assert.Equal(new[] { "File", "View", "Options" }, menu.Cast<ToolStripItem>().Where(i => i.Text != null).Select(i => i.Text.Replace("&", "")));
-                Assert.NotNull(MenuItem(MenuItem(menu, "View").DropDownItems, "Playlist"));
+                Assert.NotNull(MenuPath(menu, "View", "Playlist"));
                 // Order and exact text both count here, including the ellipsis; ampersands are not
                 // stripped.
                 Assert.Equal(new[] { "List Settings", "Add Media Folder..." }, MenuItem(menu, "Options").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -55,11 +86,46 @@
                 bool closed = false;
                 app.Shell.FormClosed += delegate { closed = true; };
 
-                MenuItem(MenuItem(app.Shell.MainMenuStrip.Items, "File").DropDownItems, "Exit").PerformClick();
+                MenuPath(app.Shell.MainMenuStrip.Items, "File", "Exit").PerformClick();
 
                 // The assertion runs right after PerformClick, so the close must happen during the
                 // click.
                 Assert.True(closed);
+            }
+        }
+
+        [Fact]
+        public void MenuPath_WalksNestedItemsIgnoringAmpersands()
+        {
+            using (MenuStrip strip = new MenuStrip())
+            {
+                ToolStripMenuItem file = new ToolStripMenuItem("&File");
+                ToolStripMenuItem exit = new ToolStripMenuItem("E&xit");
+                file.DropDownItems.Add(exit);
+                strip.Items.Add(file);
+
+                Assert.Same(exit, MenuPath(strip.Items, "File", "Exit"));
+                Assert.Same(file, MenuPath(strip.Items, "File"));
+            }
+        }
+
+        [Fact]
+        public void MenuPath_NamesTheFailingStepAndTheAvailableItems()
+        {
+            using (MenuStrip strip = new MenuStrip())
+            {
+                ToolStripMenuItem file = new ToolStripMenuItem("&File");
+                file.DropDownItems.Add(new ToolStripMenuItem("E&xit"));
+                file.DropDownItems.Add(new ToolStripMenuItem("Open"));
+                file.DropDownItems.Add(new ToolStripMenuItem("&Open"));
+                strip.Items.Add(file);
+
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => MenuPath(strip.Items, "File", "Help"));
+                Assert.Contains("File > Help matched 0 items", missing.Message);
+                Assert.Contains("\"E&xit\"", missing.Message);
+                InvalidOperationException ambiguous = Assert.Throws<InvalidOperationException>(() => MenuPath(strip.Items, "File", "Open"));
+                Assert.Contains("File > Open matched 2 items", ambiguous.Message);
+                Assert.Throws<ArgumentException>(() => MenuPath(strip.Items));
             }
         }
 
